The two random reward buttons in the lobby ("story complete" and "first episode") pick one anthology at random and then silently do nothing when that anthology has no preview loaded. The click is wasted even though other candidates could have been opened. They can also pick the anthology the player already has open in the focus view, which looks like nothing happened. Both rewards should keep trying the other candidates until one can be opened. They should prefer a different anthology than the one in focus, and fall back to it only when nothing else works.

Today `ShowRandomAnthologyReward` and `ShowRandomFirstEpisodeReward` work the same way. Each fetches a list of anthology indices from `Account.Instance2`, draws one position with `GameUtils.RandomIntRange(0, anthologyIndexList.Count)` and looks that index up with `AssetLookup.FindAnthologyPreview2`. It opens the result with `OpenFocusItem` only when the lookup is not null. In both methods the null case simply falls through to the debug log. The user pressed a reward button, a candidate existed, and the screen does nothing. The only trace is a debug line saying it got "one random out of" N, which reads as a success.

The cause is structural: one draw, no retry. The candidate lists come from account state, the released anthologies with progress or the unlockable ones. The previews are looked up separately, so the two sources can disagree. A preview bundle that failed or has not yet finished downloading is the likely case, since the lobby queues `AssetBundleAnthologyPreview2` downloads per anthology. With a list of three and one missing preview, a third of the clicks do nothing, and that is purely down to the dice.

The second weakness is that the draw ignores what is on screen. The focus view holds an anthology index in `FocusItem.currentAnthologyIndex`, and the file already reads it that way in `OnFavoritesActivate`. If the player is looking at anthology 12 and the candidate list is [12, 7], half the clicks reopen 12. From the player's side that is indistinguishable from the broken case above.

I want a single selection routine that both reward methods call, because the two bodies are identical apart from the list source and the log prefix. Fixing only one would leave the other with the same dead-click behaviour. The routine takes the candidate list and a caller label for its logs. It returns whether something was opened. Neither caller needs the result today, but it costs nothing and makes the routine testable in isolation.

The retry strategy is to draw without replacement. I copy the candidates into a working list, pick a random position with the same `GameUtils.RandomIntRange(0, count)` call, remove that entry and try it. If the preview is missing, I log it and draw again from what is left. This keeps the distribution uniform over the candidates that actually have previews. A missing preview no longer makes its neighbours more or less likely in any skewed way, and each candidate is tried at most once, so the loop always ends.

I considered an alternative: filter the list up front, keeping only indices whose preview lookup succeeds, and then draw once. That calls `FindAnthologyPreview2` for every candidate on every click, even though the first draw usually succeeds. The draw-and-remove loop does at most as many lookups as the prefilter and usually just one. It also keeps the existing single lookup as the common path, so the normal behaviour is unchanged.

For the focused anthology I read the index through a small helper. It returns -1 unless `IsFocusOpen()` is true and the focus item has a `FocusItem` component. When the focus view is closed, `currentAnthologyIndex` is probably stale, so it should not influence the draw. The random draw should never open the current anthology while another usable one exists, but it should still open it rather than nothing. So the routine removes it from the working list only when the list has more than one entry. It then keeps it aside and tries it last, only after every other candidate has failed.

Keeping the copy matters. The lists come from `Account.Instance2` methods, and I cannot be sure they are freshly built rather than cached. Mutating them with `RemoveAt` would be a surprising side effect on account state. The working copy also lets the callers keep logging `anthologyIndexList.Count` as the size of the original pool. That is the existing message text, and I keep it word for word after the call.

Here is one example with values. The candidates are [4, 9, 12], the focus is closed and `FindAnthologyPreview2(9)` returns null. At present, if the draw yields position 1, index 9 is looked up, nothing opens, and the log still says "getting one random out of 3". With the new routine, position 1 is drawn, 9 is removed and a debug line notes it has no preview. The working list becomes [4, 12], a second draw picks one of them, and it opens. The closing log line is unchanged.

A second example involves the focus. The candidates are [12, 7] and the focus is open on 12. Today each click has a one in two chance of reopening 12. With the new routine, 12 is set aside because the list has two entries, so 7 is the only entry drawn. If 7 has a preview, it opens every time. If 7 has none, the loop empties and the routine tries 12, so the player still lands on a story. If the list is just [12], nothing is set aside: 12 is drawn and reopened, as before, because there is no better choice.

If no candidate has a preview at all, the routine logs that nothing could be opened, names the caller and the pool size, and returns false. The callers' debug line still follows. That matches today's net effect of opening nothing, but the new log makes the failure visible instead of looking like a normal pick. Both callers already guard on `Count > 0`, so the routine never sees an empty list in practice. The loop also handles an empty list by falling straight through, so the guard is not load-bearing.

Nothing else in the class has to move. `OpenFocusItem`, `AssetLookup.FindAnthologyPreview2`, `GameUtils.RandomIntRange`, `GameUtils.LogDebugIfEnabledFlag` and `IsFocusOpen` are all already called in this partial class in the same way. The public surface is unchanged because both reward methods stay private with the same signatures. Callers elsewhere in the partial class probably reach them through the reward click handlers, which see no signature difference. The summaries of the two reward methods still describe them correctly, and the new helpers get their own summaries in the file's style.

A test should pin down several cases. First, with previews missing for every candidate but one, the routine always opens that one, whatever the random sequence. Second, each candidate is looked up at most once per call. Third, with the focus open on an index in a list of two or more, that index is never opened while another candidate with a preview exists. Fourth, the focused index is opened when it is the only candidate or the only one with a preview. Fifth, the list passed in is left unmodified, and the routine returns false, opening nothing, when no preview exists.

@@ -50,12 +50,7 @@
 
         if (anthologyIndexList.Count > 0)
         {
-            AssetAnthologyPreview2 anthologyItem = AssetLookup.FindAnthologyPreview2(anthologyIndexList[GameUtils.RandomIntRange(0, anthologyIndexList.Count)]);
-
-            if (null != anthologyItem)
-            {
-                OpenFocusItem(anthologyItem);
-            }
+            OpenRandomRewardAnthology(anthologyIndexList, "SceneLobbyManager2.OnRewardStoryCompleteClick()");
 
             GameUtils.LogDebugIfEnabledFlag("SceneLobbyManager2.OnRewardStoryCompleteClick() getting one random out of " + anthologyIndexList.Count.ToString());
         }
@@ -473,15 +468,88 @@
 
         if (anthologyIndexList.Count > 0)
         {
-            AssetAnthologyPreview2 anthologyItem = AssetLookup.FindAnthologyPreview2(anthologyIndexList[GameUtils.RandomIntRange(0, anthologyIndexList.Count)]);
-
-            if (null != anthologyItem)
-            {
-                OpenFocusItem(anthologyItem);
-            }
+            OpenRandomRewardAnthology(anthologyIndexList, "SceneLobbyManager2.OnRewardFirstEpisodeClick()");
 
             GameUtils.LogDebugIfEnabledFlag("SceneLobbyManager2.OnRewardFirstEpisodeClick() getting one random out of " + anthologyIndexList.Count.ToString());
         }
+    }
+
+    /// <summary>
+    /// Opens one anthology picked at random among the candidates. Candidates are tried in random order until one
+    /// has a preview; the anthology already shown in the focus item is only opened when no other candidate can be.
+    /// The given list is left unchanged.
+    /// </summary>
+    /// <param name="candidates">Anthology indices to pick from.</param>
+    /// <param name="caller">Name used to prefix the debug logs.</param>
+    /// <returns>Whether an anthology was opened.</returns>
+    private bool OpenRandomRewardAnthology(List<int> candidates, string caller)
+    {
+        List<int> remaining = new List<int>(candidates);
+        int focusedIndex = GetFocusedAnthologyIndex();
+        bool focusedSetAside = false;
+
+        // Keeps the anthology already in focus as a last resort, so the reward shows something new when it can.
+        if (focusedIndex >= 0 && remaining.Count > 1)
+        {
+            focusedSetAside = remaining.RemoveAll(index => index == focusedIndex) > 0;
+        }
+
+        while (remaining.Count > 0)
+        {
+            int position = GameUtils.RandomIntRange(0, remaining.Count);
+            int anthologyIndex = remaining[position];
+
+            remaining.RemoveAt(position);
+
+            if (TryOpenRewardAnthology(anthologyIndex))
+            {
+                return true;
+            }
+
+            GameUtils.LogDebugIfEnabledFlag(caller + " anthology " + anthologyIndex.ToString() + " has no preview, trying another one");
+        }
+
+        if (focusedSetAside && TryOpenRewardAnthology(focusedIndex))
+        {
+            return true;
+        }
+
+        GameUtils.LogDebugIfEnabledFlag(caller + " no anthology could be opened out of " + candidates.Count.ToString());
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the focus item of an anthology when its preview is available.
+    /// </summary>
+    /// <returns>Whether the anthology was opened.</returns>
+    private bool TryOpenRewardAnthology(int anthologyIndex)
+    {
+        AssetAnthologyPreview2 anthologyItem = AssetLookup.FindAnthologyPreview2(anthologyIndex);
+
+        if (null == anthologyItem)
+        {
+            return false;
+        }
+
+        OpenFocusItem(anthologyItem);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the anthology shown in the focus item, or -1 when the focus item is not open.
+    /// </summary>
+    private int GetFocusedAnthologyIndex()
+    {
+        if (null == focusItem || !IsFocusOpen())
+        {
+            return -1;
+        }
+
+        FocusItem focus = focusItem.GetComponent<FocusItem>();
+
+        return null == focus ? -1 : focus.currentAnthologyIndex;
     }
 
     private StoryHintKind GetDisplayHintStatus(int anthologyIndex)
